The command loop gives no way to discover its commands. Typing "help" or a misspelled command only prints "Unknown command: …", so the usage has to be looked up outside the program. A help command that lists every command and its arguments is wanted, and the unknown-command reply should point to it.

Execute switches on the first word. Anything it does not recognise falls to the default branch, which returns "Unknown command: " plus that word. So "help" gives "Unknown command: help", and a typo such as "hlep" gives "Unknown command: hlep". The usage lines only appear when a known command is called wrongly, for example "Usage: bones <n>". Nothing lists what exists, and "quit" never appears at all because the loop handles it before Execute is called.

I will add a "help" case just before the default. It returns a local function's output: one line per command, joined with Environment.NewLine, the same way the board command joins its lines. Each line has the command, its arguments in the same notation the usage messages already use (<card>, <lane 1-4>, <n>, <KeyCode>), and a short description. "quit" goes last with a note that it stops reading commands. The lines follow the order of the cases in the switch. I keep them as a literal array in a static local function, next to the other helpers at the bottom of the file, rather than building them from the usage strings scattered through the cases. Those strings are inline returns, and pulling them out would touch every case for no gain.

The default branch keeps its existing text and appends " (type help for the list)". "hlep" then gives "Unknown command: hlep (type help for the list)", and "help" gives eleven lines starting with "play <card> <lane 1-4>". Matching stays case-sensitive like the other commands, so "HELP" is still an unknown command. Extra words after "help" are ignored, the same way "upkeep" and "attack" ignore them. No state is touched, so help can be typed at any point in a battle.

A test should check three things. "help" returns one line per command, including quit. Every other command's output is unchanged. An unknown word gets the extended message. Any script that matches the old unknown-command text exactly will need the suffix, which is the one visible change besides the new command.

@@ -87,8 +87,10 @@
             return string.Join(Environment.NewLine, board.Select((slot, i) => $"Lane {i + 1}: {Show(slot.Card)} | opponent: {Show(slot.opposingSlot.Card)}"))
                 + $"{Environment.NewLine}Bones: {ResourcesManager.Instance.playerBones}; deck: {Names(piles.Deck)}; hand: {Names(piles.Hand)}"
                 + $"{Environment.NewLine}Scale: player {life.PlayerDamage}, opponent {life.OpponentDamage}";
+        case "help":
+            return Help();
         default:
-            return "Unknown command: " + words[0];
+            return "Unknown command: " + words[0] + " (type help for the list)";
     }
 }
 
@@ -103,3 +105,20 @@
 
 // An empty list gives an empty string.
 static string Names(List<CardInfo> cards) => string.Join(" ", cards.Select(card => card.name));
+
+// One line per command in the order Execute checks them, with quit last since the loop itself
+// handles it.
+static string Help() => string.Join(Environment.NewLine, new[]
+{
+    "play <card> <lane 1-4>: play a card in your lane",
+    "enemy <card> <lane 1-4>: play a card in the opponent's slot across from that lane",
+    "click <lane 1-4> [sigil]: click an activated sigil of your card, the first by default",
+    "upkeep: run the player's upkeep",
+    "attack: run combat",
+    "bones <n>: set your bone count",
+    "deck [cards...]: add cards to the end of the deck and list it",
+    "key <KeyCode>: run one frame with that key down",
+    "board: show the lanes, bones, deck, hand and scale",
+    "help: list these commands",
+    "quit: stop reading commands",
+});
